The winch listener never stops after its retry limit. Once 13 passes go by without the expected reply, it marks a timeout but keeps holding the winch port and keeps rewriting the shared response. A later joggle can then hit a stale "TimeOut" or fail to listen at all and wait forever. After a timeout the listener should give up cleanly, and a listener that cannot start should also count as a timeout.

In UDP_Listen_For_Winch the loop ends only on a socket timeout or when the accumulated text contains WinchUDPWaitFor. When iRetryCount drops below zero after the 13th pass, the code writes "TimeOut" to WinchResponse but leaves bStopListening false. The loop then carries on for as long as non-matching datagrams keep arriving within UDPWaitTime, with the socket still bound to WinchIp and WinchPortNo. Every later pass writes "TimeOut" again. Say the winch sends a status datagram every second while we wait for a reply text that never comes. The wait loop in DoUDPJoggleWinch stops with M-3149 after about 13 passes, but the listener keeps running. On the next joggle, WinchResponse is reset to "", and the old listener soon sets it back to "TimeOut", so the new attempt fails at once. The new listener's UdpClient constructor also tries to bind the same end point. That constructor sits outside any try, so the exception faults the task and nothing is ever published. If the old listener does stop in the meantime, it writes either "TimeOut" or text holding the reply, and DoUDPJoggleWinch then takes that as the new attempt's result.

The cleanest fix is to make retry exhaustion a real stop. When the count runs out, returnData becomes "TimeOut" and bStopListening becomes true, so the finally block closes the socket and the single publish at the end writes "TimeOut". The check also tests !bStopListening, so a reply that matches on the 13th pass is not overwritten by a timeout. I prefer this to having DoUDPJoggleWinch poll a task or use a second flag. The listener already has one exit path that publishes its result, and this just routes the timeout through it.

Separately, if binding the client throws a SocketException, the listener sets WinchResponse to "TimeOut" and returns "TimeOut". DoUDPJoggleWinch then reports M-3149 instead of hanging. Note that WinchResponse is now set to "TimeOut" at the end rather than mid-loop, but no pause lies between the two, so the wait ends at about the same time. A test should feed more than 13 non-matching datagrams and check that the listener returns "TimeOut" and frees the port. It should also check that a match on the last pass still returns the reply, and that binding while the port is held yields "TimeOut".

@@ -164,7 +164,15 @@
         }
         public string UDP_Listen_For_Winch() {
             // Binds to the winch address and port so replies sent to that port reach this client.
-            UdpClient udpClient = new UdpClient(new IPEndPoint(WinchIp, WinchPortNo));
+            // If the bind fails, "TimeOut" is published at once so the wait loop in
+            // DoUDPJoggleWinch does not spin on a listener that never started.
+            UdpClient udpClient;
+            try {
+                udpClient = new UdpClient(new IPEndPoint(WinchIp, WinchPortNo));
+            } catch (SocketException) {
+                WinchResponse = "TimeOut";
+                return "TimeOut";
+            }
             udpClient.Client.ReceiveTimeout = UDPWaitTime;
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, WinchPortNo);
             bool bStopListening = false;
@@ -186,9 +194,10 @@
                     //give it a moment to see if another packet arrives in case a single packet is split for some reason
                     Task.Delay(500).Wait();
                     iRetryCount = iRetryCount - 1;
-                    // After 13 passes WinchResponse is set to "TimeOut", which ends the wait loop
-                    // in DoUDPJoggleWinch even while this loop keeps running.
-                    if (iRetryCount < 0) { WinchResponse = "TimeOut"; }
+                    // After 13 passes without the expected reply the listener gives up: the result
+                    // becomes "TimeOut" and the loop stops, so the socket is released and no later
+                    // pass can overwrite WinchResponse.
+                    if (iRetryCount < 0 && !bStopListening) { returnData = "TimeOut"; bStopListening = true; }
                 }
             } finally {
                 udpClient.Close();
